People and directory groups are looked up in the destination directory under exactly the address they had in the source. When a migration moves an organisation to another mail domain, those addresses do not exist there, so the identities stay unresolved even though the same people have accounts under the new domain. Whoever sets up the manager should be able to say which source domain corresponds to which destination domain, ignoring case and blank targets. The corresponding address is tried first, then the original one. Results stay tied to the source identity, and nothing changes when no correspondence is given.

The directory lookup takes a single address and uses it for everything: `_graphService.Users.GetUser(email)`, the people picker check, the group lookup and the id handed to `ResolveUserGroup`. That address is the `internalId` the caller's identity was turned into, so it carries the source domain. Nothing between the call in `TryGetAddUserGroup` and the directory can replace that domain. In a move between tenants with different domains, every person known only under the new domain ends at the "Could not resolve" debug line.

Take `anna@old.example` where the destination knows her only as `anna@new.example`. Today `GetUser` is asked for `anna@old.example` and finds nothing, the group lookup is asked for the same address within `old.example` and finds nothing either, and the result is null. With `old.example` mapped to `new.example`, the first question is for `anna@new.example`, which finds her. The principal is then built from her destination account, while the id given to `ResolveUserGroup` remains `anna@old.example`.

That last point is why the directory method needs two values instead of one. At present `email` plays both roles, which is harmless only because they are always equal. If I simply passed the rewritten address in, the resolved entry would carry an id the source never used, and whatever `ResolveUserGroup` does with it would probably no longer line up with the key the manager looks up. So `email` remains the address being searched for, and a separate `internalId` goes to `ResolveUserGroup` in both the person and the group branch. The fallback for a missing mail, `user.Mail ?? email`, rightly uses the searched address, because that is the one that exists in the destination.

The other obvious spot would be to rewrite the address at the start of `TryGetAddUserGroup`. I prefer not to, because two source identities could then collapse into one key, and the site group lookup would receive an altered id too. Site groups are found by name and have no use for a mail domain. Placing the translation in a small step after `ResolveSiteGroup` leaves that lookup and its precedence alone. A new parameter on the public method is no better: the method probably implements the interface, and the domains are a property of the whole import, not of one call.

The setting therefore comes in as an optional last constructor argument. `MigrationApiImportService` and `SharePointOnlineService` construct the manager with five arguments, and that still compiles and yields an empty map. With an empty map the new step goes straight to the existing lookup with `internalId` as both address and id, which is what happens today.

For order, I try the mapped address first. A destination tenant can hold a guest entry under the old address, and somebody who states that one domain became another wants the real account, not the guest. If the mapped address gives nothing, the original is still tried, so an incomplete move, where some people kept their old address, does not lose them. A mapped person whom the people picker rejects also gives null and leads to the original address, which seems reasonable because the picker requirement applies to that attempt as well.

A few inputs need care. Domains are case insensitive, so the map is copied with `StringComparer.OrdinalIgnoreCase`; two keys differing only in case then fail at construction, which is better than silently choosing one. Entries with a blank target are dropped, since they would only produce an address ending in an at sign. A domain mapped to itself is skipped to avoid asking the directory the same question twice. `TryGetValue` throws on a null key even for an empty dictionary, so the domain is checked first. I take `name` to be the part before the at sign, as it is passed alongside `domain`; that still has to be checked against `InternalId`.

Tests should pin down that a mapped person resolves to the new account under the source id, that a mapped group is searched with the new domain, that the original address is tried when the mapped one is unknown, and that without a map only the original address reaches the directory. A mixed-case domain and a blank target deserve one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.OneDriveSharePoint;
@@ -18,14 +19,22 @@
     private static readonly Logger Logger = LogManager.GetLogger(nameof(MicrosoftGraphSharePointUserGroupManager));
     private readonly IGraphService _graphService;
     private readonly IUserStatistics _userStatistics;
+    private readonly Dictionary<string, string> _domainMap;
 
+    /// <summary>
+    /// The optional domainMap names the destination domain for a source domain, regardless of case.
+    /// Entries without a destination domain are ignored.
+    /// </summary>
     public MicrosoftGraphSharePointUserGroupManager(IGraphService graphService, IConfigurationResolver configurationResolver,
-        IOneDriveCsom oneDriveCsom, IUserStatistics userStatistics, string userId)
+        IOneDriveCsom oneDriveCsom, IUserStatistics userStatistics, string userId, IDictionary<string, string> domainMap = null)
         : base(configurationResolver, oneDriveCsom, userId)
     {
         MelveVia.Migrate.Common.ThrowIf.Argument.IsNull(graphService, nameof(graphService));
         _graphService = graphService;
         _userStatistics = userStatistics;
+        _domainMap = (domainMap ?? new Dictionary<string, string>())
+            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -52,7 +61,7 @@
                 return false;
             }
 
-            userGroupDetailed = ResolveSiteGroup(name, internalId) ?? ResolveDirectoryPrincipal(internalId, domain, isPeoplePickerRequired);
+            userGroupDetailed = ResolveSiteGroup(name, internalId) ?? ResolveInDirectory(name, domain, isPeoplePickerRequired, internalId);
             if (userGroupDetailed == null)
             {
                 Logger.Debug("Could not resolve {0} to a SharePoint principal", internalId);
@@ -76,7 +85,27 @@
             : ResolveUserGroup(ApiConstant.ScopeSiteCollection, siteGroup.Value.ToString(), null, name, siteGroup.Value, internalId, null);
     }
 
-    private UserGroupDetailed ResolveDirectoryPrincipal(string email, string domain, bool isPeoplePickerRequired)
+    /// <summary>
+    /// Tries the address in the mapped destination domain first, then the address as the source has it.
+    /// Either way the result belongs to the internal id of the source.
+    /// </summary>
+    private UserGroupDetailed ResolveInDirectory(string name, string domain, bool isPeoplePickerRequired, string internalId)
+    {
+        if (!string.IsNullOrEmpty(domain) &&
+            _domainMap.TryGetValue(domain, out var mappedDomain) &&
+            !mappedDomain.Equals(domain, StringComparison.OrdinalIgnoreCase))
+        {
+            var mapped = ResolveDirectoryPrincipal($"{name}@{mappedDomain}", mappedDomain, isPeoplePickerRequired, internalId);
+            if (mapped != null)
+            {
+                return mapped;
+            }
+        }
+
+        return ResolveDirectoryPrincipal(internalId, domain, isPeoplePickerRequired, internalId);
+    }
+
+    private UserGroupDetailed ResolveDirectoryPrincipal(string email, string domain, bool isPeoplePickerRequired, string internalId)
     {
         var user = _graphService.Users.GetUser(email);
         if (user != null)
@@ -88,7 +117,7 @@
 
             var login = OneDriveHelper.SharePointOnlineUserId(user.UserPrincipalName);
             var principalId = GetPrincipalId(ConfigurationResolver.IsSharePointMigrationApi, login);
-            return ResolveUserGroup(Constant.ScopeAzureAd, user.Id, user.Mail ?? email, user.DisplayName, principalId, email, user.UserPrincipalName);
+            return ResolveUserGroup(Constant.ScopeAzureAd, user.Id, user.Mail ?? email, user.DisplayName, principalId, internalId, user.UserPrincipalName);
         }
 
         var group = _graphService.Groups.GetInternalGroupByEmail(email, domain);
@@ -103,6 +132,6 @@
             ? $"c:0o.c|federateddirectoryclaimprovider|{group.GroupId}"
             : $"c:0t.c|tenant|{group.GroupId}";
         var groupPrincipalId = GetPrincipalId(ConfigurationResolver.IsSharePointMigrationApi, groupLogin);
-        return ResolveUserGroup(groupScope, group.GroupId.ToString(), group.Email ?? email, group.Name, groupPrincipalId, email, null);
+        return ResolveUserGroup(groupScope, group.GroupId.ToString(), group.Email ?? email, group.Name, groupPrincipalId, internalId, null);
     }
 }
